The disconnect dialog always opens with the first supported mode selected. Someone who regularly uses a different mode has to pick it again every time, and the OK button and the automatic timer close both accept whatever happens to be selected, so it is easy to disconnect with the wrong mode by accident. The dialog should open with the mode that was last confirmed with OK, as long as the current sensor still supports it. Otherwise it should fall back to the first mode as it does now. Cancelling should not change what is remembered.

The constructor binds the sensor's supported modes to `comboBoxDisconnectMode` through `DataSource`. If the list is not empty, it sets `SelectedIndex` to 0. Nothing carries over from one opening to the next. The caller creates a new `FormDisconnect` each time inside a `using` block, so each instance starts from scratch and always shows the first entry. Because `timerFunction_Tick` closes with `DialogResult.OK` without the user touching anything, the first entry is also what gets used whenever the timer fires.

The fix is to remember the mode from the last OK close and preselect it on the next opening. The memory has to outlive the form instance, because the caller disposes the form right after reading `DisconnectMode`. So it belongs in a static field, not an instance field. I considered passing an initial mode in through the constructor. That would push the bookkeeping onto every caller and change the signature the main form already calls. A static field keeps the behaviour inside the dialog, and existing callers compile unchanged.

I will store the value as `object` rather than as `DisconnectMode`. The property casts `SelectedItem` to `DisconnectMode`, but nothing in this file says whether that type is an enum or a class. An `object` field holding the selected item works either way. A null field then simply means "nothing remembered yet", without needing a nullable wrapper. To compare, I call `Equals` on the stored value against each entry of `comboBoxDisconnectMode.Items`. A boxed enum compares by value that way, and a class compares by its own equality. I use an index loop over `Items.Count` and `Items[i]` so the code only depends on the indexer and count the collection surely has. The small `FindModeIndex` helper returns -1 when nothing is stored or no entry matches.

The value is recorded in `CloseDialog`, because both buttons and the timer tick already go through it. I only record it when the result is `DialogResult.OK` and `SelectedItem` is not null. Cancel keeps the previous memory, which is what the task asks for. The null check covers a sensor with an empty mode list, where nothing is selected and there is nothing worth remembering. The timer path counts as a confirmation, since it already closes with OK and the caller treats it the same way.

In the constructor, the existing empty-list guard stays as it is, because setting `SelectedIndex` on an empty list would still throw. Inside the guard, the index becomes the found position, or 0 when the search returns -1. The comment above the guard has to say this now, and the header comment at the top of the file needs a sentence about the preselection. The header also needs to say that `CloseDialog` records the choice, not only that it sets `DialogResult`.

Here is an example. Say the sensor reports three modes and the user picks the third, then presses OK. Today the next opening shows index 0, the first mode. With the change, `FindModeIndex` finds the stored item at position 2, and the combo box opens on the third mode. Now say a different sensor later reports only two modes, and the remembered one is not among them. The search returns -1, the index falls back to 0, and the first mode is shown, exactly as today. Pressing Cancel on that opening leaves the third mode remembered for a later sensor that supports it again.

Some edge cases. Before any OK close, the field is null, so behaviour is identical to the present code. Everything runs on the UI thread, so a plain static field needs no locking. The `DisconnectMode` property is untouched. It still returns whatever is selected when it is read, so the caller in the main form gets the same kind of value as before. The test harness only checks whether an open form is a `FormDisconnect` and whether it is visible, so it is unaffected.

A test should open the dialog, choose a non-first mode, close with OK, and check that a new instance starts on that mode. A second test should close with Cancel after changing the selection and check that the earlier remembered mode is still the one preselected. A third should use a sensor whose list lacks the remembered mode and confirm that the first entry is selected. Because the field is static, tests that depend on it will probably need to run in a known order, or to start with a confirmed choice of their own.

@@ -1,8 +1,9 @@
 /*
  * A maximized dialog that lets the user pick one of the sensor's supported disconnect modes and
  * close it with OK or Cancel. The caller reads DisconnectMode afterwards. Every way of closing,
- * both buttons and the timer tick, goes through CloseDialog, which sets DialogResult before
- * closing.
+ * both buttons and the timer tick, goes through CloseDialog, which remembers the selected mode
+ * on OK and sets DialogResult before closing. The next dialog preselects the remembered mode
+ * when its sensor still supports it.
  */
 #region Using Directives
 
@@ -18,6 +19,10 @@
     {
         #region Data Members
         private readonly ISensor _sensor;
+
+        // The mode confirmed the last time any FormDisconnect closed with OK. Kept as object so
+        // the comparison in FindModeIndex works through Equals whatever DisconnectMode's type is.
+        private static object _lastConfirmedMode;
         #endregion
 
         public FormDisconnect(ISensor sensor)
@@ -30,10 +35,14 @@
             // Binding the sensor's list as DataSource fills the items, so the Items.Clear above
             // only drops anything the designer added.
             comboBoxDisconnectMode.DataSource = _sensor.ListSupportedDisconnectModes();
-            // Setting SelectedIndex to 0 on an empty list would throw, so an empty mode list
-            // leaves nothing selected.
+            // Setting SelectedIndex on an empty list would throw, so an empty mode list
+            // leaves nothing selected. Otherwise the mode confirmed last time is preselected
+            // when this sensor still supports it, and the first mode is used when it does not.
             if (comboBoxDisconnectMode.Items.Count > 0)
-                comboBoxDisconnectMode.SelectedIndex = 0;
+            {
+                var index = FindModeIndex(_lastConfirmedMode);
+                comboBoxDisconnectMode.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
 
@@ -87,8 +96,26 @@
 
         private void CloseDialog(DialogResult result)
         {
+            // Only a confirmed choice is remembered; Cancel leaves the previous one in place.
+            if (result == DialogResult.OK && comboBoxDisconnectMode.SelectedItem != null)
+                _lastConfirmedMode = comboBoxDisconnectMode.SelectedItem;
+
             DialogResult = result;
             Close();
+        }
+
+        private int FindModeIndex(object mode)
+        {
+            if (mode == null)
+                return -1;
+
+            for (var i = 0; i < comboBoxDisconnectMode.Items.Count; i++)
+            {
+                if (mode.Equals(comboBoxDisconnectMode.Items[i]))
+                    return i;
+            }
+
+            return -1;
         }
         #endregion
 
